The new BorrowClockRecord table only has its primary key on Id. Clock records will realistically be looked up by the borrow log they belong to, by the rule that produced them, by user, and by whether the deduction has been applied yet. Today every one of those lookups has to scan the whole table, and that gets worse as records pile up. The migration should create suitable indexes for these access paths when it builds the table. Rolling back should remove them cleanly. The schema description at the top of the file should mention them.

The migration creates BorrowClockRecord with a single constraint, the primary key PK_BorrowClockRecord on Id. In SQL Server that becomes the clustered index, so the table is physically ordered by a Guid that no query filters on except by exact Id. The comment above CreateTable already points out that there are no foreign keys or indexes on BorrowLogId and RuleId. Nothing else in Up adds any.

The columns say how the table will be used. A record ties a user (UserId, UserName) and a borrow log (BorrowLogId) to a rule (RuleId). It also stores a MinusTime and a HadMinus flag. That strongly suggests some process looks for records whose deduction is still pending and whose MinusTime has passed, then sets HadMinus. Other code will probably fetch the records of one borrow log, of one rule, or of one user. Suppose a query asks for BorrowLogId = some Guid. Under the present schema it reads every row through the clustered primary key. With 100 000 records that means 100 000 rows read to return perhaps two. With an index on BorrowLogId it becomes a seek that touches only the matching rows.

I want four indexes. IX_BorrowClockRecord_BorrowLogId covers the borrow log lookup. IX_BorrowClockRecord_RuleId covers the rule lookup. IX_BorrowClockRecord_UserId_HadMinus is a composite on UserId and HadMinus, so a user's pending records and a user's records overall can both use it. UserId leads, so it also serves plain UserId filters. IX_BorrowClockRecord_MinusTime is filtered with "[HadMinus] = 0". It holds only the records not yet applied, ordered by MinusTime. A query for pending records due before now then walks a small, shrinking index instead of the whole table. Once a record gets HadMinus = 1 it leaves the filtered index, which keeps the index small over time.

The names follow the IX_Table_Column pattern that EF Core uses itself. So if the entity configuration later declares the same indexes, the names will line up and the model differ will not see renames. None of the indexes is unique. One borrow log may well have several clock records, and the same goes for a rule or a user. Making any of them unique would reject inserts that the current schema accepts, and that is not something I want to decide here.

I considered adding foreign keys instead, since the existing comment names the missing referential checks. That needs the exact principal tables and key columns of the borrow log and rule entities, which I would only be guessing at. It would also make inserts fail for rows the application may legitimately write with dangling or not-yet-created references. Indexes give the lookup benefit without changing what data the table accepts, so they are the safer addition. The comment keeps saying that no foreign keys exist and that the references are not checked. It no longer claims there are no indexes.

Each CreateIndex goes right after CreateTable, inside Up, so the indexes exist from the moment the table does. The table is new and empty at that point, so building the indexes costs nothing and cannot fail on existing data. BorrowLogId, RuleId and UserId are nullable. Non-filtered SQL Server indexes accept any number of NULL keys when they are not unique, so rows without those values still insert as before. The filtered index uses a plain bit comparison, which SQL Server allows in a filter predicate.

For Down, dropping BorrowClockRecord would take its indexes with it anyway. Still, I mirror Up and drop the four indexes explicitly, in reverse order, before DropTable. That keeps the rollback symmetrical with the way the rest of Down reverses Up, and it stays correct if someone later moves the indexes out of this table's lifetime. The comment in Down changes to say the indexes go first. The removal of the columns on DimissionApply and BorrowRule is untouched.

The header comment at the top of the file describes what the migration creates. It gets a short mention that the table comes with lookup indexes, so the summary stays accurate.

One thing still has to be checked outside this file. The entity configuration for BorrowClockRecord in OMDbContext, and the target model recorded for this migration, probably do not declare these indexes yet. If they don't, the next scaffolded migration would see the indexes as extra and generate DropIndex calls for them. Matching HasIndex declarations, with the filter on the MinusTime one, should therefore go into the model configuration along with this.

A test against a migrated database should pin down a few things. Applying Up should leave exactly these four indexes plus the primary key on BorrowClockRecord. The MinusTime index should carry the HadMinus filter. Inserting several rows that share a BorrowLogId, or that have it null, should succeed. Running Down should leave no trace of the table or its indexes, and a second Up should apply cleanly.

@@ -1,7 +1,8 @@
 /*
  * An Entity Framework Core migration for OMDbContext that adds one non-nullable int column to
  * DimissionApply and three nullable int columns to BorrowRule, and creates the BorrowClockRecord
- * table keyed by a Guid Id. Up applies these changes, and Down undoes each of them, so that
+ * table keyed by a Guid Id, together with indexes for looking its rows up by borrow log, rule,
+ * user and pending deduction. Up applies these changes, and Down undoes each of them, so that
  * rolling back restores the earlier schema. Any data stored in the added columns or the new table
  * is lost on rollback.
  */
@@ -47,8 +48,9 @@
             type: "int",
             nullable: true);
 
-        // No foreign keys or indexes are declared, so the database does not check that BorrowLogId
-        // and RuleId point to existing rows.
+        // No foreign keys are declared, so the database does not check that BorrowLogId and RuleId
+        // point to existing rows. Non-unique indexes on the lookup columns are created right after
+        // the table.
         migrationBuilder.CreateTable(
             name: "BorrowClockRecord",
             columns: table => new
@@ -72,12 +74,53 @@
                 // it.
                 table.PrimaryKey("PK_BorrowClockRecord", x => x.Id);
             });
+
+        // Lookups of the clock records that belong to one borrow log or one rule.
+        migrationBuilder.CreateIndex(
+            name: "IX_BorrowClockRecord_BorrowLogId",
+            table: "BorrowClockRecord",
+            column: "BorrowLogId");
+
+        migrationBuilder.CreateIndex(
+            name: "IX_BorrowClockRecord_RuleId",
+            table: "BorrowClockRecord",
+            column: "RuleId");
+
+        // UserId leads, so the index serves both a user's records and a user's pending records.
+        migrationBuilder.CreateIndex(
+            name: "IX_BorrowClockRecord_UserId_HadMinus",
+            table: "BorrowClockRecord",
+            columns: new[] { "UserId", "HadMinus" });
+
+        // Filtered to records whose deduction has not been applied yet, so finding the pending
+        // records that are due reads only those rows, ordered by MinusTime.
+        migrationBuilder.CreateIndex(
+            name: "IX_BorrowClockRecord_MinusTime",
+            table: "BorrowClockRecord",
+            column: "MinusTime",
+            filter: "[HadMinus] = 0");
     }
 
     protected override void Down(MigrationBuilder migrationBuilder)
     {
-        // The table is dropped before the columns are removed, which reverses Up in the opposite
-        // order.
+        // The indexes are dropped first, then the table is dropped before the columns are removed,
+        // which reverses Up in the opposite order.
+        migrationBuilder.DropIndex(
+            name: "IX_BorrowClockRecord_MinusTime",
+            table: "BorrowClockRecord");
+
+        migrationBuilder.DropIndex(
+            name: "IX_BorrowClockRecord_UserId_HadMinus",
+            table: "BorrowClockRecord");
+
+        migrationBuilder.DropIndex(
+            name: "IX_BorrowClockRecord_RuleId",
+            table: "BorrowClockRecord");
+
+        migrationBuilder.DropIndex(
+            name: "IX_BorrowClockRecord_BorrowLogId",
+            table: "BorrowClockRecord");
+
         migrationBuilder.DropTable(
             name: "BorrowClockRecord");
 
